The compare-folders form only takes an input folder through a browse dialog. Someone who already has the two folders open in Explorer has to find each of them again in that dialog, which is tedious when the paths are deep or when several pairs are compared in a row.

Please let the user drop a folder from Explorer onto either file list. The folder should become the input folder for that side, with its files listed just as if it had been browsed to. Anything other than one single folder should be refused. Browsing must keep working as it does now.

Choosing an input folder currently happens in the two browse handlers. Each one waits for the dialog, and if the result is not Cancel it writes `fbd.SelectedPath` into its own text box and calls `RefreshGridView` for its own grid. The constructor sets up the visibility of two buttons and the state of the page box, but nothing there prepares the grids to receive a drop. So a folder that is already on screen in Explorer has to be located a second time. Callers often pass an empty default folder too, in which case the first dialog has no useful starting point.

The natural drop targets are the two grids, because each one stands for one side of the comparison and the place of the drop then says which side is meant. A drop on the form as a whole would need a rule for guessing the side, and the text boxes are narrow targets. I set `AllowDrop` and attach the same two handlers to both grids in the constructor, after the controls exist. One pair of handlers is enough, since the sender identifies the grid, much as `dgvFiles_RowsRemoved` already serves both.

A drop and a browse must leave the form in the same state. Both the text box and the grid have to change together, because the comparison is built from folder and file name. If a drop only refilled the grid, the names would be combined with the old path. I therefore move the two steps into `SetInputFolder`, which takes the grid and the folder, picks the matching text box and then calls `RefreshGridView` with `true` as before. Both browse handlers go through it, so there is one definition of what choosing a folder means.

What counts as acceptable is decided in one helper, `DroppedFolder`, used both while the pointer enters the grid and when the button is released. It returns a path only when the data holds exactly one file-system entry and that entry is an existing directory. Taking the parent folder of a dropped file is tempting, but it would pick a folder the user did not point at, and two folders dropped on one list leave it open which is wanted. Refusing both is clearer, and the no-drop cursor tells the user before the button is released.

Take `C:\Runs\New` dropped on the second list. Under the present lines nothing handles it, and `txtInFolder2` keeps whatever it had. With the change, `DroppedFolder` returns `C:\Runs\New`, the effect is `Copy`, `txtInFolder2.Text` becomes that path and `dgvFiles2` is refilled from it; `txtInFolder1` is not written. If `C:\Runs\New\Table.rtf` is dragged instead, `Directory.Exists` is false, the helper returns null, the effect is `None` and neither box changes.

The timing of the work needs care. While a drop handler runs, the source program waits for it, and an exception thrown inside it may never reach the form's usual error handling. `RefreshGridView` reads a directory and may show a message, so I do not want it inside the drop. The handler only reads the path and queues `SetInputFolder` with `BeginInvoke`, so the listing runs from the ordinary message loop, like a click does. The path is read before queuing because the drag data should not be relied on after the handler returns.

Dropping on the second list first is no new situation, since the second browse handler can already fill `dgvFiles2` without a condition on the first folder beyond where the dialog starts. A drop during a running comparison should be impossible, as the form is probably disabled then, but that is worth trying by hand. Registering a drop target also requires a single-threaded apartment; the folder dialog probably has the same need already, yet each place that opens the form should be checked for it.

A test should pin down that one folder dropped on each grid changes only that side's box and list, and that a file, two folders and dragged text all give the effect `None`. It should also confirm that browsing still fills box and list for both sides, and that cancelling the dialog changes neither.

@@ -49,6 +49,13 @@
             // Stays hidden until colorRows reports a result that shows it.
             btnRemoveFiles.Visible = false;
             btnHelp.Visible = !string.IsNullOrEmpty(helpfilepath);
+            // A folder dropped on a grid becomes the input folder of that side.
+            foreach (var dgv in new[] { dgvFiles1, dgvFiles2 })
+            {
+                dgv.AllowDrop = true;
+                dgv.DragEnter += dgvFiles_DragEnter;
+                dgv.DragDrop += dgvFiles_DragDrop;
+            }
             // The designer sets chkFewPages.Checked before it wires CheckedChanged, so the handler
             // never ran for that value; this line brings the page box in step with it.
             nudUpperPage.Enabled = chkFewPages.Checked;
@@ -121,8 +128,7 @@
             // Any result other than Cancel is taken as a choice.
             if (fbd.ShowDialog() != DialogResult.Cancel)
             {
-                txtInFolder1.Text = fbd.SelectedPath;
-                RefreshGridView(dgvFiles1, fbd.SelectedPath, true);
+                SetInputFolder(dgvFiles1, fbd.SelectedPath);
             }
         }
         private void btnspecFolder2_Click(object sender, EventArgs e)
@@ -132,8 +138,7 @@
                 Directory.Exists(txtInFolder1.Text) ? txtInFolder1.Text : txtInFolder2.Text);
             if (fbd.ShowDialog() != DialogResult.Cancel)
             {
-                txtInFolder2.Text = fbd.SelectedPath;
-                RefreshGridView(dgvFiles2, fbd.SelectedPath, true);
+                SetInputFolder(dgvFiles2, fbd.SelectedPath);
             }
         }
         private void btnspecOutFolder_Click(object sender, EventArgs e)
@@ -179,6 +184,37 @@
         {
             Functions f = new Functions();
             btnRemoveFiles.Visible = f.colorRows(txtInFolder1.Text, txtInFolder2.Text, dgvFiles1, dgvFiles2);
+        }
+        /// <summary>
+        /// Makes the folder the input folder of the grid's side and lists its files there.
+        /// </summary>
+        private void SetInputFolder(ComponentFactory.Krypton.Toolkit.KryptonDataGridView dgv, string folder)
+        {
+            if (dgv == dgvFiles1) txtInFolder1.Text = folder;
+            else txtInFolder2.Text = folder;
+            RefreshGridView(dgv, folder, true);
+        }
+        /// <summary>
+        /// The path of the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string DroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+            return paths[0];
+        }
+        private void dgvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        private void dgvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            var dgv = (ComponentFactory.Krypton.Toolkit.KryptonDataGridView)sender;
+            string folder = DroppedFolder(e);
+            if (folder == null) return;
+            // Queued, because the program the folder is dragged from waits until this handler
+            // returns, and listing the files may show a message.
+            BeginInvoke((MethodInvoker)(() => SetInputFolder(dgv, folder)));
         }
         private void btnRemoveFiles_Click(object sender, EventArgs e)
         {
